The follow camera can only be turned sideways. A drag past the threshold reads the horizontal mouse movement and orbits the camera around the target. Vertical movement in the same drag is ignored, and touch players have no way to tilt at all. As a result the viewing angle is fixed by the camera's placement in the scene. Players should be able to tilt between a low, near-horizon view and a steep top-down view by dragging up or down with the mouse, or by sliding two fingers up or down together. The tilt must stay within sensible limits.

Today the only orientation control is yaw. Once the pointer has moved more than dragThreshold pixels, HandleRotate reads the "Mouse X" axis and builds a rotation about the world up axis. It then applies that rotation to both baseOffset and rot. Nothing reads "Mouse Y". The camera's elevation above the target therefore never changes after Start captures it from the scene. The pinch branch does not help either. HandleRotate returns early on two touches with a comment that leaves rotation to HandlePinch, but HandlePinch only turns the change in finger distance into a change of zoom.

WasDrag is already set by purely vertical movement, because moved is the full two-dimensional distance from pressPos. A vertical drag therefore stops a tap from registering, yet it moves nothing on screen. That mismatch shows the gap clearly.

The rest of the class suggests the shape of the fix. Yaw works by turning the offset and the view by the same quaternion, so the target keeps its place on screen. Tilt can work the same way. It needs a horizontal axis at right angles to the offset, and that axis is the cross product of the offset's flattened direction with Vector3.up. A rotation about that axis changes only the offset's elevation, not its heading. If the same rotation is also applied to rot, the camera swings over the target exactly as yaw swings around it.

I need to get the direction right in Unity's conventions. AngleAxis with a positive angle moves a vector toward Cross(axis, vector). Take a flat offset pointing along forward. The axis Cross(forward, up) is (-1, 0, 0), and Cross of that with forward is up. A positive angle therefore raises the camera. I would rather not convert everything into yaw, pitch and distance and rebuild the offset from spherical coordinates. Start deliberately keeps whatever rotation the scene gives, even one that does not look straight at the target, and rebuilding would throw that away.

The limits need an elevation to compare against. A small helper computes it as the arcsine of baseOffset.y over the offset's length, in degrees. The ratio is clamped to -1..1 so that rounding can never produce NaN, and a zero-length offset returns 0.

The tilt routine takes a requested change in degrees and clamps the resulting elevation to minPitch..maxPitch, with defaults of 10 and 80. It applies only the clamped difference. One question is what to do when the scene places the camera outside the limits. Snapping it into range on the first drag would be a visible jump. Instead the bounds widen to include the current elevation: lo is the smaller of minPitch and the current pitch, and hi is the larger of maxPitch and the current pitch. A camera that starts at 85 degrees can then be tilted down freely but not further up. Once it is inside the range, the normal limits apply.

The same widening also absorbs floating-point drift. After a tilt lands exactly on 80, the next call might read 80.00001. The clamp then simply yields a zero change, not a small correction.

There is one degenerate case. If the offset points straight up, the flattened vector is zero and there is no horizontal axis. The routine returns and leaves the camera alone. maxPitch should stay below 90. A limit above 90 would let a single step rotate past the vertical and flip the view, and the default of 80 keeps well clear of that.

For the mouse, the vertical axis is scaled exactly like yaw, with tiltSpeed standing in for rotateSpeed and the same 100 times deltaTime factor. It runs in the same above-threshold branch, so the threshold still separates taps from drags. I negate the input so that dragging up lowers the camera toward the horizon and dragging down raises it to a more top-down view. Here is an example under the current lines. A frame with Mouse Y of 1 and Mouse X of 0 at 60 fps gives a yaw delta of 0 and leaves the camera unchanged. Under the new lines the same frame requests -1 × 0.2 × 100 / 60 ≈ -0.33 degrees. A camera at 45 degrees of elevation ends at about 44.67, and both the offset and the view turn by that amount.

For touch I keep the gesture inside HandlePinch, which already owns the two-finger case and its Began bookkeeping. A pure pinch moves the fingers apart or together and leaves their vertical midpoint roughly in place. Two fingers sliding the same way move the midpoint. So beside lastPinch I keep the midpoint's y from the previous frame. I record it on the Began frame, for the same no-jump reason the distance is recorded there. Each later frame tilts by the negated midpoint change times pinchTiltSpeed. With the default 0.2, both fingers moving up 10 pixels in one frame gives a midpoint change of 10 and a tilt of -2 degrees. Spreading the fingers symmetrically changes currDist and zoom exactly as before, but the midpoint change is 0, so no tilt happens. Mixed gestures do both, which feels natural on a touch screen.

I considered a separate one-finger vertical drag on touch. On devices that emulate the mouse, that case already arrives through HandleRotate and now tilts. A dedicated touch path would only duplicate it.

The zoom path is untouched. zoom still scales baseOffset in LateUpdate, and a rotation does not change the offset's length, so tilting never alters the camera's distance. The water rise is added to tgt.y after the offset is scaled, so it does not feed into the elevation, which is measured from baseOffset alone. The fishing and trading early returns in Update also cover tilt, since both mouse and touch tilt run from the handlers that Update calls. EnterFishingView and ExitFishingView keep swapping only zoom, and a tilt chosen before fishing survives it.

Other parts of the class need to follow. The header comment should describe vertical drags and the two-finger slide. The comment in HandleRotate should say what HandlePinch actually does. The note in Start should say that the scene's starting elevation is kept even when it lies outside the limits. The new tuning fields need short summaries in the style of the existing ones. Existing public members keep their names and defaults. Code that adds the component or looks it up by type therefore still compiles, and it only gains the tilt fields.

A test should pin down a few things. A vertical drag from 45 degrees changes the elevation while keeping baseOffset's length and horizontal heading. Repeated downward tilts stop at minPitch, and repeated upward tilts stop at maxPitch. A camera placed at 85 degrees is not moved by an upward request but does respond to a downward one. A symmetric pinch changes zoom without changing elevation. Dragging up lowers the elevation for both mouse and touch.

@@ -1,9 +1,10 @@
 /*
  * A follow camera that keeps a rotatable offset from a target, eases toward it each frame and
  * rises or falls with the water. Mouse drags past a pixel threshold turn the offset and the view
- * together. The scroll wheel and two-finger pinch scale the offset. Input is ignored while fishing
- * or trading. WasDrag lets other code tell a tap from a drag, and the fishing view methods swap in
- * a fixed zoom.
+ * together: horizontal movement orbits around the target and vertical movement tilts it between
+ * minPitch and maxPitch. The scroll wheel and two-finger pinch scale the offset, and sliding two
+ * fingers up or down together tilts as well. Input is ignored while fishing or trading. WasDrag
+ * lets other code tell a tap from a drag, and the fishing view methods swap in a fixed zoom.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 
     public float smooth = 5f;
     public float rotateSpeed = 0.2f;
+
+    /// <summary>
+    /// Factor for vertical drags, applied to Mouse Y the same way rotateSpeed is applied to
+    /// Mouse X.
+    /// </summary>
+    public float tiltSpeed = 0.2f;
+    /// <summary>
+    /// Elevation limits in degrees of the offset above the target's horizontal plane. Tilting
+    /// never pushes the camera further outside them. maxPitch should stay below 90.
+    /// </summary>
+    public float minPitch = 10f;
+    public float maxPitch = 80f;
+    /// <summary>
+    /// Degrees of tilt per pixel that the midpoint of two touches moves vertically.
+    /// </summary>
+    public float pinchTiltSpeed = 0.2f;
+
     public float zoomSpeed = 0.01f;
     public float minZoom = 0.5f;
     public float maxZoom = 2f;
@@ -37,6 +55,7 @@
     Vector3 baseOffset;
     Quaternion rot;
     float lastPinch;
+    float lastPinchMidY;
     float initialWaterY;
 
     Vector2 pressPos;
@@ -45,7 +64,8 @@
     void Start()
     {
         // Offset and rotation are captured once, so the scene's starting placement sets the
-        // camera's angle and distance.
+        // camera's angle and distance. A starting elevation outside minPitch..maxPitch is kept
+        // as it is; tilting only refuses to move it further out.
         baseOffset = transform.position - target.position;
         rot = transform.rotation;
 
@@ -65,7 +85,8 @@
 
     void HandleRotate()
     {
-        // Two touches mean a pinch, so rotation is left to HandlePinch.
+        // Two touches mean a pinch or a two-finger tilt, both handled in HandlePinch, so the
+        // single-pointer drag is skipped here.
         if (Input.touchCount == 2)
             return;
 
@@ -94,8 +115,57 @@
                 // target while the target keeps its place on screen.
                 baseOffset = delta * baseOffset;
                 rot = delta * rot;
+
+                // Vertical movement tilts the camera around the target. Dragging up lowers the
+                // camera toward the horizon, dragging down raises it for a more top-down view.
+                float y = Input.GetAxis("Mouse Y");
+                ApplyTilt(-y * tiltSpeed * 100f * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Elevation of the offset above the target's horizontal plane, in degrees. 0 is level with
+    /// the target and 90 is straight above it.
+    /// </summary>
+    float CurrentPitch()
+    {
+        float len = baseOffset.magnitude;
+        if (len < 0.0001f)
+            return 0f;
+
+        return Mathf.Asin(Mathf.Clamp(baseOffset.y / len, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    void ApplyTilt(float degrees)
+    {
+        if (degrees == 0f)
+            return;
+
+        // The limits only stop movement further out of range, so a camera placed outside
+        // minPitch..maxPitch in the scene does not snap on the first drag.
+        float current = CurrentPitch();
+        float lo = Mathf.Min(minPitch, current);
+        float hi = Mathf.Max(maxPitch, current);
+        float next = Mathf.Clamp(current + degrees, lo, hi);
+        degrees = next - current;
+
+        if (degrees == 0f)
+            return;
+
+        // The axis is horizontal and at right angles to the offset, so turning about it changes
+        // only the elevation. A camera straight above the target has no such axis and stays put.
+        Vector3 flat = new Vector3(baseOffset.x, 0f, baseOffset.z);
+        if (flat.sqrMagnitude < 0.0001f)
+            return;
+
+        Vector3 axis = Vector3.Cross(flat, Vector3.up).normalized;
+        Quaternion delta = Quaternion.AngleAxis(degrees, axis);
+
+        // As with yaw, the offset and the view turn together so the target keeps its place on
+        // screen.
+        baseOffset = delta * baseOffset;
+        rot = delta * rot;
     }
 
     void LateUpdate()
@@ -145,12 +215,14 @@
         Touch t1 = Input.GetTouch(1);
 
         float currDist = Vector2.Distance(t0.position, t1.position);
-
-        // When a finger has just touched down, only the reference distance is recorded, so the
-        // first pinch frame causes no jump.
+        float midY = (t0.position.y + t1.position.y) * 0.5f;
+
+        // When a finger has just touched down, only the reference distance and midpoint are
+        // recorded, so the first pinch frame causes no jump in zoom or tilt.
         if (t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
         {
             lastPinch = currDist;
+            lastPinchMidY = midY;
             return;
         }
 
@@ -161,7 +233,13 @@
         zoom += delta * zoomSpeed;
         zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
 
+        // Both fingers sliding the same way move their midpoint, while a pure pinch keeps it
+        // roughly in place. Sliding up lowers the camera, matching the mouse drag.
+        float midDelta = midY - lastPinchMidY;
+        ApplyTilt(-midDelta * pinchTiltSpeed);
+
         lastPinch = currDist;
+        lastPinchMidY = midY;
     }
 
     public void EnterFishingView()
